The plain and enhanced PCP serial overloads each spell out the conversion of stored 100 ms steps into a time span for every poll, response, receive and dial-tone time. The scaling factor is repeated a dozen times and explained in only one overload, so a slip in one line is easy to miss. State that unit rule once, and keep every translated value exactly as it is today.

Both serial overloads fill the same six time settings: the three poll delays, the message response timeout, the receive-character timeout and the dial-tone wait. Each assignment builds a TimeSpan from four zeros and a field multiplied by 100. That makes twelve copies of one rule about the binary format, namely that these fields count in steps of 100 ms. The comment that explains the rule sits inside the enhanced overload only, so someone reading the plain one has to work out the factor again. Dropping a zero argument or the factor in one copy would still compile and would quietly give a wrong time.

I want the rule in one small private static method that takes the stored step count and returns the time span, with the explanation attached to it. Each assignment then says which field feeds which setting and nothing more. The longer-reaching alternative is to share the whole field mapping between the two overloads, since they are nearly the same. But the blocks are two different types, and the receive-character timeout comes from MessageTimeout in one and ReceiveTimeout in the other. A shared mapping would need a common type for the blocks or a long parameter list, which is more machinery than the repetition deserves. Shortening the long property path with a local would tidy the text but leave the factor repeated, and the factor is the part that can go wrong.

The method takes an int. Each product with 100 is already accepted as the int milliseconds argument of the TimeSpan constructor, so the fields themselves must convert to int without a cast, and no call needs one. The multiplication happens in the same int arithmetic as before, so unusually large values behave the same way too. SerialCommunicationControllerResetTime stays out of this: it is passed as minutes to the three-argument constructor, and sending it through the new method would turn minutes into tenths of a second. The counts, such as MaximumNak and OfflinePolls, are not times and are untouched.

With an OfflinePollTime of 5, the present line computes 5 * 100 and yields 500 ms; the new line passes 5 to the method, which does the same product and yields 500 ms. An EchoTime of 15 gives 1.5 seconds either way, and 0 gives a zero span. The order of the assignments stays as it is, and so do the sources for the receive-character timeout.

The class is partial and other parts of it hold further translate overloads, so the method name has to be unique across them; a descriptive name makes a clash unlikely, but that still has to be checked. A test should translate one block of each kind with a different value in every time field and pin all six resulting spans, plus the reset time in minutes. Distinct values matter, because they would expose two swapped fields as well as a wrong scale.

@@ -44,23 +44,20 @@
 			PCPavpObjComLnk.EpcpOverSerialProtocol portProtocolSetting = (PCPavpObjComLnk.EpcpOverSerialProtocol)port.PortProtocolSetting;
 			port.PortPriority = binaryBlock.Priority;
 			// now the serial parameters
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOffline = new TimeSpan(0, 0, 0, 0, binaryBlock.OfflinePollTime * 100);
-			// Binary poll and timeout fields count in steps of 100 ms. Multiplying by 100 gives
-			// the milliseconds argument of the five-argument TimeSpan constructor, so a stored 5
-			// becomes 500 ms.
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayDuringTransitions = new TimeSpan(0, 0, 0, 0, binaryBlock.TransitionPollTime * 100);
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOnline = new TimeSpan(0, 0, 0, 0, binaryBlock.OnlinePollTime * 100);
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MsgResponseTimeoutTime = new TimeSpan(0, 0, 0, 0, binaryBlock.MessageResponseTime * 100);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOffline = fromHundredMillisecondSteps(binaryBlock.OfflinePollTime);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayDuringTransitions = fromHundredMillisecondSteps(binaryBlock.TransitionPollTime);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOnline = fromHundredMillisecondSteps(binaryBlock.OnlinePollTime);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MsgResponseTimeoutTime = fromHundredMillisecondSteps(binaryBlock.MessageResponseTime);
 			// The enhanced block's MessageTimeout feeds the receive-character timeout, while the
 			// plain PCP overload reads ReceiveTimeout for the same target.
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.ReceiveCharTimeoutTime = new TimeSpan(0, 0, 0, 0, binaryBlock.MessageTimeout * 100);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.ReceiveCharTimeoutTime = fromHundredMillisecondSteps(binaryBlock.MessageTimeout);
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfNoRespTillOffline = binaryBlock.MaximumNoResponses;
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfInvalidRespTillOffline =
 				                   binaryBlock.MaximumInvalidResponses;
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxNaksBeforeDeleteMsg = binaryBlock.MaximumNak;
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxRetransmitsBeforeDeleteMsg = binaryBlock.MaximumRetransmissions;
 			// EchoTime is the source for the dial-tone wait and uses the same 100 ms scaling.
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.WaitForDialToneTime = new TimeSpan(0, 0, 0, 0, binaryBlock.EchoTime * 100);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.WaitForDialToneTime = fromHundredMillisecondSteps(binaryBlock.EchoTime);
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfOfflinePollsToUse = binaryBlock.OfflinePolls;
 			// The three-argument TimeSpan takes hours, minutes and seconds, so the reset time is
 			// read as whole minutes: a stored 2 becomes two minutes.
@@ -166,23 +163,32 @@
 			PCPavpObjComLnk.PcpOverSerialProtocol portProtocolSetting = (PCPavpObjComLnk.PcpOverSerialProtocol)port.PortProtocolSetting;
 			port.PortPriority = binaryBlock.Priority;
 			// now the serial parameters
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOffline = new TimeSpan(0, 0, 0, 0, binaryBlock.OfflinePollTime * 100);
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayDuringTransitions = new TimeSpan(0, 0, 0, 0, binaryBlock.TransitionPollTime * 100);
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOnline = new TimeSpan(0, 0, 0, 0, binaryBlock.OnlinePollTime * 100);
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MsgResponseTimeoutTime = new TimeSpan(0, 0, 0, 0, binaryBlock.MessageResponseTime * 100);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOffline = fromHundredMillisecondSteps(binaryBlock.OfflinePollTime);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayDuringTransitions = fromHundredMillisecondSteps(binaryBlock.TransitionPollTime);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOnline = fromHundredMillisecondSteps(binaryBlock.OnlinePollTime);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MsgResponseTimeoutTime = fromHundredMillisecondSteps(binaryBlock.MessageResponseTime);
 		    // ReceiveTimeout takes the place of the enhanced block's MessageTimeout. Apart from
 		    // that, the field mapping and the 100 ms scaling match the enhanced overload line for
 		    // line.
-		    portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.ReceiveCharTimeoutTime = new TimeSpan(0, 0, 0, 0, binaryBlock.ReceiveTimeout * 100);
+		    portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.ReceiveCharTimeoutTime = fromHundredMillisecondSteps(binaryBlock.ReceiveTimeout);
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfNoRespTillOffline = binaryBlock.MaximumNoResponses;
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfInvalidRespTillOffline =
 				                   binaryBlock.MaximumInvalidResponses;
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxNaksBeforeDeleteMsg = binaryBlock.MaximumNak;
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxRetransmitsBeforeDeleteMsg = binaryBlock.MaximumRetransmissions;
-			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.WaitForDialToneTime = new TimeSpan(0, 0, 0, 0, binaryBlock.EchoTime * 100);
+			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.WaitForDialToneTime = fromHundredMillisecondSteps(binaryBlock.EchoTime);
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfOfflinePollsToUse = binaryBlock.OfflinePolls;
 			portProtocolSetting.LinkLevel.SerialCommunicationGeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, binaryBlock.SerialCommunicationControllerResetTime, 0);
 			setSerial(portProtocolSetting.LinkLevel.AsynchronousDriver, binaryBlock);
+		}
+
+		/// <summary>
+		/// Converts a binary PCP poll or timeout field, which counts in steps of 100 ms, to a time span.
+		/// </summary>
+		/// <param name="steps">The stored number of steps; a stored 5 becomes 500 ms.</param>
+		private static TimeSpan fromHundredMillisecondSteps (int steps)
+		{
+			return new TimeSpan(0, 0, 0, 0, steps * 100);
 		}
 
 		/// <summary>
